The event popup can only be answered with the mouse. Its choices are already numbered from 1 for the caller, but the player never sees those numbers, and no key does anything, so a season full of events means constant pointing and clicking.

Let the player pick a choice with the matching digit, on the main keyboard or the number block, and show that digit on each of the first nine choice buttons. Return or the number block's Enter should confirm the OK button of a result. Combinations with Alt, Ctrl or Command must not trigger anything. Mouse use and the values Paint returns stay as they are.

The popup has two modes, and PaintButtons decides between them through resultAnzeige. In text mode it goes through PopupButtons, paints each one and returns buttonIndex as soon as a button reports a click. In result mode it paints OKButton and treats a click as confirmation. In both branches the only source of an answer is the return value of a button's Paint, and everything else ends in 0.

What is missing is therefore easy to place. The choices already carry numbers: buttonIndex starts at 1 so that 0 stays free, and the header comment promises callers the 1-based choice number, or 99 for OK. A digit key maps onto that contract without any translation. The player has no way to know the numbers today, though, because PaintButtons draws nothing beside the button itself.

Take a popup prepared with "Ja|Nein" and 2. If the player presses 2 now, neither button is clicked, the loop finishes and the result is 0. With the key handling in place, the loop still finishes first, then the key code is compared with the range from Alpha1 to Alpha9, the difference to Alpha1 is 1, adding one gives 2, and PaintButtons returns 2. That is exactly what a click on "Nein" returns. Keypad2 takes the second range and gives the same 2.

If the player presses 3 in that same popup, the digit is larger than PopupButtons.Count and the answer stays 0. I check against the list and not against buttonZahl, because the list is what is really painted. The comment in the OK branch says that SetPos clears the choice buttons, so there are moments with no choices at all, and a digit must then do nothing. An unanswered digit is also not consumed, so whatever else listens in the same pass can still have it.

In result mode, pressing Return gives 0 today. Afterwards the condition is OKButton.Paint() or a confirming key, so Return enters the same block as a click, sets resultAnzeige to false and reports the 99 the header names. I keep OKButton.Paint() on the left of the condition so that the button is painted in every pass, whatever the key check says. Sharing the block also matters because it resets more than the flag, and a second path would soon drift away from it.

I deliberately do not let Return pick a choice. A key that is held down produces repeated KeyDown events, and if one key both chose an answer and confirmed the result, a slightly long press could dismiss the result before the player has read it. With digits only in text mode and Return only in result mode, a held 1 chooses and then has no effect on the result, and a held Return closes the result but cannot answer the next question. One case remains: a result that opens while Return is already held from somewhere else may close at once. Tracking releases would need the popup to see every KeyUp, including those that arrive while it is not painted, so I leave that out.

Modifier combinations have to be excluded. Alt with Return is the usual full screen toggle of a Unity player on Windows, and a player who changes the window mode while reading a result should not lose it. The check for alt, control and command sits in one helper that both key paths use, so the two modes cannot differ on it. Shift stays allowed, since nothing about it suggests another command.

For reading the keys I use the current GUI event and not the polling calls on Input. Paint already works with GUI.matrix and GUI.DrawTexture, so it runs inside the GUI pass, where it may be called several times per frame. A polled key would be true in each of those calls and could answer twice. A KeyDown event arrives as its own pass, and Use marks it as spent once the popup has acted on it. Unity can also send a second KeyDown that carries only the character and no key code; since I look at keyCode alone, that one is ignored.

I write UnityEngine.Event and UnityEngine.EventType in full. The program deals with game events, and a class called simply Event may well exist in it, in which case the short name would bind to the wrong type. The longer spelling costs little and removes the doubt.

The digit on the button could have gone into the button's text, as "1 Ja". I prefer not to touch m_Text: the headings come from the caller, may already fill the button, and would shift. A separate label that takes the button's own rect and is aligned to UpperLeft puts the digit in the corner without any new entry in the layout file and without invented offsets. One label is enough for all buttons, because position and text are set just before each Paint. It is painted after the button, so it lies on top of it, and a click that ends the loop early simply skips the remaining digits for that pass, as it already skips the remaining buttons.

Only the keys 1 to 9 exist as single digits, so from the tenth choice on no number is drawn and the mouse remains the only way. Drawing a "10" that no key answers would be misleading. In practice that limit is unlikely to matter, because the button slots begin at Positions[3] and the layout is probably made for a handful of choices.

For callers nothing has to change. Spielwoche_Schirm stores the result of Paint in antwort and passes the number of results with the headings to PreparePopupButtons; both calls keep their form and meaning. It simply receives the same numbers from the keyboard as well. Three comments need attention: the header speaks of nothing being clicked, the numbering comment speaks of no click, and the note in PreparePopupButtons should say which digit belongs to button i.

What I still have to check on screen is the look. White matches the text and result labels inside the box, but whether it reads well at size 14 on button type 68 depends on that texture, and a very long heading might touch the corner. Both are matters of one value in the constructor and do not affect the behaviour.

A test should pin down the mapping and its limits. With two choices, Alpha1 and Keypad1 give 1, Alpha2 gives 2, Alpha3 and Alpha0 give 0, and Return gives 0. In result mode, Return and KeypadEnter give 99 and leave resultAnzeige false, while a digit or Alt with Return gives 0 and leaves it true. An accepted key should leave the event used, and a rejected one should leave it untouched. Clicks on every button and on OK should return what they do now.

@@ -4,8 +4,10 @@
  * from the static Positions, which LoadPositons reads from a CSV. The indices are: 0 box, 1
  * heading, 2 OK, 3 onward choice buttons, 6 text, 7 results, 8 overlay. Positions starts with a
  * single entry, and the constructor's SetPos reads up to index 7, so LoadPositons has to run
- * before construction. Paint returns 0 when nothing was clicked, the 1-based choice number, or 99
- * for OK.
+ * before construction. Paint returns 0 when nothing was chosen, the 1-based choice number, or 99
+ * for OK. Besides the mouse, the digit keys 1 to 9 pick the choice with that number, and Return or
+ * the Enter key of the number block confirms OK. The first nine choice buttons show their digit in
+ * the upper left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private int buttonZahl;
     private List<Button> PopupButtons = new List<Button>();
 
+    // Only the keys 1 to 9 stand for a choice. Any further choice has to be clicked.
+    private const int MaxZiffer = 9;
+    // Draws the digit on each choice button; PaintZiffer moves it from button to button.
+    private Label ZiffernLabel;
+
     public bool resultAnzeige;
     //flag wurde es auf mit Resultat angezeigt?
 
@@ -62,12 +69,19 @@
         ResultTextWertLabel.m_Fontgr = 20;
         ResultTextWertLabel.m_Text = newText;
 
+        // Position and text are set for each button while painting.
+        ZiffernLabel = new Label();
+        ZiffernLabel.m_Alligment = TextAnchor.UpperLeft;
+        ZiffernLabel.m_Fontgr = 14;
+        ZiffernLabel.m_Text = "";
+
         m_Bild = GUI_Token.instance.Boxen[25];
 
         UeberschriftLabel.m_Farbe = Enums.Farbe.schwarz;
         TextLabel.m_Farbe = Enums.Farbe.weiss;
         ResultTextUeberschriftLabel.m_Farbe = Enums.Farbe.weiss;
         ResultTextWertLabel.m_Farbe = Enums.Farbe.weiss;
+        ZiffernLabel.m_Farbe = Enums.Farbe.weiss;
 
         InitPopupButtons();
         SetPos();
@@ -86,6 +100,7 @@
     {
         // Button i is placed at Positions[3 + i]. The heading string must hold at least
         // buttonAnzahl parts separated by '|'. For example, "Ja|Nein" with 2 fills slots 3 and 4.
+        // Button i answers to the digit key i + 1, so here "Ja" is 1 and "Nein" is 2.
         buttonZahl = buttonAnzahl;
         PopupButtons.Clear();
         Button newButton = new Button();
@@ -204,9 +219,75 @@
         return PaintButtons();
     }
 
+    private void PaintZiffer(Button button, int ziffer)
+    {
+        if (ziffer > MaxZiffer)
+        {
+            return;
+        }
+        // The label covers the whole button, and its alignment puts the digit in the corner.
+        ZiffernLabel.m_Pos = button.m_Pos;
+        ZiffernLabel.m_Text = ziffer.ToString();
+        ZiffernLabel.Paint();
+    }
+
+    private bool IstTastendruck(UnityEngine.Event taste)
+    {
+        if (taste.type != UnityEngine.EventType.KeyDown)
+        {
+            return false;
+        }
+        // Combinations such as Alt+Return (full screen) are not meant for the popup.
+        return !taste.alt && !taste.control && !taste.command;
+    }
+
+    //liefert die Nummer der per Zifferntaste gewählten Antwort, sonst 0
+    private int GedrueckteZiffer()
+    {
+        UnityEngine.Event taste = UnityEngine.Event.current;
+        if (!IstTastendruck(taste))
+        {
+            return 0;
+        }
+
+        int ziffer = 0;
+        if (taste.keyCode >= KeyCode.Alpha1 && taste.keyCode <= KeyCode.Alpha9)
+        {
+            ziffer = taste.keyCode - KeyCode.Alpha1 + 1;
+        }
+        else if (taste.keyCode >= KeyCode.Keypad1 && taste.keyCode <= KeyCode.Keypad9)
+        {
+            ziffer = taste.keyCode - KeyCode.Keypad1 + 1;
+        }
+
+        // A digit without a matching button is left for others to handle.
+        if (ziffer == 0 || ziffer > PopupButtons.Count)
+        {
+            return 0;
+        }
+        taste.Use();
+        return ziffer;
+    }
+
+    //wurde das Resultat per Return oder Enter bestätigt?
+    private bool OKTasteGedrueckt()
+    {
+        UnityEngine.Event taste = UnityEngine.Event.current;
+        if (!IstTastendruck(taste))
+        {
+            return false;
+        }
+        if (taste.keyCode != KeyCode.Return && taste.keyCode != KeyCode.KeypadEnter)
+        {
+            return false;
+        }
+        taste.Use();
+        return true;
+    }
+
     private int PaintButtons()
     {
-        // Numbering starts at 1 so that 0 can mean no click.
+        // Numbering starts at 1 so that 0 can mean no choice.
         int buttonIndex = 1;
         if ( resultAnzeige==false)
         {
@@ -216,13 +297,15 @@
                 {
                     return buttonIndex;
                 }
+                PaintZiffer(button, buttonIndex);
                 buttonIndex++;
             }
-            return 0;
+            // Return is ignored here, so holding it down cannot answer the next event.
+            return GedrueckteZiffer();
         }
         else
         {
-            if (OKButton.Paint())
+            if (OKButton.Paint() || OKTasteGedrueckt())
             {
                 resultAnzeige = false;
                 // OK reloads the layout, and the SetPos call clears the choice buttons. The popup
